The drop handling in the level with three stacks of four stones repeats the same rules three times, once for each stack, with only the list and tree names swapped. Any fix to the rules has to be made three times, and the three copies can drift apart. There is also a visible fault: after a winning move the finish check runs once per stack, so the exit is opened and the "finish" trigger is fired three times. The rules for each stack should live in one place, and a win should be signalled exactly once per move.

When a dragged stone is dropped, addGameObjInPosition first disables every collider, plays the sound, and then branches on position. It has three nearly identical blocks for 1, 2 and 3. Each block checks whether its list is non-empty. If it is, the block compares the top stone's StounLevel019 size with the dropped stone's size. If that comparison passes, or the list is empty, it calls removeElement, appends the stone and tweens it to the matching tree's x at arrPosition[Count-1]. Otherwise it tweens the stone back to dragStartPos. After that it schedules ActivateAllFirstElement after stepTime. The three blocks differ only in which of arr1/arr2/arr3 and tree1/tree2/tree3 they use. The explanatory comments about the strict comparison and the Count arithmetic sit only in the first copy.

This is the awkwardness I want to remove. The stacking rule is the heart of the level, and today it exists in three places. A change to it, for example to how the y position is chosen, has to be made three times. The second and third copies carry none of the reasoning that the first one documents. removeElement shows the same pattern on a smaller scale, with one Contains/Remove line per list.

The second problem is in the activation path. ActivateAllFirstElement calls ActivateFirstElement for arr1, arr2 and arr3 in turn. ActivateFirstElement ends with a call to FinishCheck, so FinishCheck runs three times on every settle. Take the winning move. arr3.Count is 4, which means arr1 and arr2 are empty. The call for arr1 loops zero times and then FinishCheck passes: it finds "Exit" and calls open, disables all four colliders and sets the "finish" trigger. The call for arr2 does the same again. The call for arr3 re-enables the top stone's collider, and FinishCheck fires a third time and disables it. That gives three open calls and three SetTrigger calls for one move. The doc comment on ActivateAllFirstElement even builds on this ordering, noting that arr3's FinishCheck is the one that finally disables the colliders.

For the duplication, I pick the stack and its tree from the drop position through two small private lookups, stackAt and treeAt. Both switch on 1, 2 and 3 and return null for anything else. The placement rule becomes one predicate, canPlace. It returns true for an empty list and otherwise returns the same strict size comparison as today, with the comment about a stone being compared with itself moved next to that comparison. addGameObjInPosition then has a single path. It looks up the target list and, if there is one, either moves the stone there or sends it back to dragStartPos.

The code suggests another route: cache arrays of the three lists and three trees in Start and index them by position-1. I prefer the switch lookups because they read arr1..arr3 and tree1..tree3 at the moment of use. The test setup assigns tree3 on the component after AddComponent, and the stone objects are also built then. A cache filled in Start would depend on exactly when Start runs relative to those assignments. It would also go stale if someone reassigned a tree in the inspector at runtime. The public fields arr1, arr2, arr3, tree1..tree3, s1..s4, stepTime and arrPosition keep their names and types, so nothing that sets or reads them changes.

The order of operations inside the move must stay exactly as it is. removeElement still runs before the stone is appended, so Count is the stone's new height. For example, if the stone is dropped onto a stack of one, Count becomes 2 and y is arrPosition[1], which is -1.25. On an empty stack, Count becomes 1 and y is arrPosition[0], which is -1.5. The x comes from the tree for the same position, and the z still comes from the stone's own position. The existing comment describing this stays on the shared path, where it now covers all three stacks.

A stone dropped back on its own stack must still bounce back. Suppose arr2 holds only one stone and that same stone is dropped on 2. Today the arr2 block sees Count>0, compares the stone's size with itself, finds them equal, fails the strict greater-than and tweens it to dragStartPos. In the new code, canPlace sees Count 1, makes the same strict comparison, returns false, and the shared path tweens the stone back. The result is identical. If the stone sits under another stone, its collider is disabled, so it cannot be dragged in the first place.

For a position outside 1 to 3, the present code runs none of the three blocks. The stone stays where it was released, and the colliders come back after stepTime. With stackAt returning null, the new path skips the move in the same way and still schedules ActivateAllFirstElement. The caller only ever passes 1, 2 or 3, so this case only needs to stay no worse than today, and it does stay the same.

For the repeated finish, FinishCheck moves out of ActivateFirstElement. ActivateAllFirstElement now calls it once, after all three stacks have had their top stones re-enabled. The final state after a win does not change. All top colliders are turned on, then FinishCheck disables all four stones, opens the exit and sets the trigger, but now only once. On a non-winning move FinishCheck used to run three times and do nothing. Now it runs once and still does nothing. I considered adding a "finished" flag instead, but that would only hide the triple call. Once the colliders are off after a win, no further drop can happen anyway.

ActivateAllFirstElement keeps its public name. It is invoked by string through Invoke, so renaming it would silently break the schedule. I make it loop positions 1 to 3 through stackAt, so the activation path goes through the same lookup as the drop path. removeElement becomes the same kind of loop over the three lists, and its behaviour is unchanged: a stone is removed from whichever list holds it.

Several comments need mending along with the code. The doc comment on ActivateAllFirstElement currently explains the arr3-last ordering. That is no longer why the colliders end up disabled, so it now says that the single FinishCheck runs after every top stone has been re-enabled. The file header's closing sentence now says that the finish is checked once the stacks have settled and is signalled once per move. I also give FinishCheck a short summary stating that it is called once per settle, so nobody puts it back inside the per-stack helper. The strict-comparison comment moves to canPlace. The Count comment stays on the shared move, where it is still accurate.

Nothing outside the file should notice the restructuring except the finish behaviour. The drag script still calls deactivateAll(gameObject) on touch down and addGameObjInPosition with 1, 2 or 3 on release. The test builds stones at arrPosition[4 - i] for i from 1 to 4, which means indices 3 down to 0, all still present. The only change a caller can observe is that Exit.open and the "finish" trigger happen once per winning move instead of three times.

A test should pin down several things. A stone dropped on an empty stack lands at arrPosition[0] under the matching tree. A stone dropped on a stack of one lands at arrPosition[1]. A larger stone dropped on a smaller top stone returns to dragStartPos and stays in its old list. A stone dropped on its own stack returns as well. After each settle, only the top stone of each stack has its collider enabled. Finally, completing the transfer to the third stack opens the exit exactly once and leaves all four colliders disabled. Running the same scripted moves against each of the three positions would also guard against the three stacks ever drifting apart again.

@@ -3,8 +3,8 @@
  * Start places s4, s3, s2 and s1 on the first stack in that order. When a dragged stone is
  * dropped, addGameObjInPosition accepts it only onto an empty stack or onto a larger top stone; it
  * then moves the stone between lists and tweens it into place, and otherwise tweens it back. After
- * the tween time only each stack's top stone can be touched, and the level ends when arr3 holds
- * all four stones.
+ * the tween time only each stack's top stone can be touched. Once every stack has settled the
+ * level ends if arr3 holds all four stones, and the finish is signalled a single time per move.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,93 +48,82 @@
 
 		GetComponent<AudioSource>().Play();
 
-		if(position == 1){
+		ArrayList target = stackAt(position);
 
-			if(arr1.Count>0) {
-				// The comparison is strict: a stone dropped back on its own stack is compared with
-				// itself, the sizes are equal, and it returns to dragStartPos.
-				if(((GameObject)arr1[arr1.Count-1]).GetComponent<StounLevel019>().size  >obj.GetComponent<StounLevel019>().size) {
-					// The stone is removed from its old list before being added, so Count gives
-					// its new height. For example, dropped onto a stack of one, Count becomes 2
-					// and y is arrPosition[1], which is -1.25.
-					removeElement(obj);
+		if(target != null) {
 
-					arr1.Add(obj);
-					TweenPosition.Begin(obj,stepTime,new Vector3(tree1.transform.position.x,arrPosition[arr1.Count-1],obj.transform.position.z));
-				} else {
-					TweenPosition.Begin(obj,stepTime,obj.GetComponent<StounLevel019>().dragStartPos);
-				}
+			if(canPlace(target,obj)) {
+				// The stone is removed from its old list before being added, so Count gives
+				// its new height. For example, dropped onto a stack of one, Count becomes 2
+				// and y is arrPosition[1], which is -1.25.
+				removeElement(obj);
+				target.Add(obj);
+				TweenPosition.Begin(obj,stepTime,new Vector3(treeAt(position).transform.position.x,arrPosition[target.Count-1],obj.transform.position.z));
+			} else {
+				TweenPosition.Begin(obj,stepTime,obj.GetComponent<StounLevel019>().dragStartPos);
 			}
-			else  {
-				removeElement(obj);
-				arr1.Add(obj);
-				TweenPosition.Begin(obj,stepTime,new Vector3(tree1.transform.position.x,arrPosition[arr1.Count-1],obj.transform.position.z));
-			}
-				
-		}
 
-		if(position == 2){
-
-			if(arr2.Count>0) {
-				if(((GameObject)arr2[arr2.Count-1]).GetComponent<StounLevel019>().size  >obj.GetComponent<StounLevel019>().size) {
-					
-					removeElement(obj);
-					arr2.Add(obj);
-					TweenPosition.Begin(obj,stepTime,new Vector3(tree2.transform.position.x,arrPosition[arr2.Count-1],obj.transform.position.z));
-				} else {
-					TweenPosition.Begin(obj,stepTime,obj.GetComponent<StounLevel019>().dragStartPos);
-				}
-			}
-			else  {
-				removeElement(obj);
-				arr2.Add(obj);
-				TweenPosition.Begin(obj,stepTime,new Vector3(tree2.transform.position.x,arrPosition[arr2.Count-1],obj.transform.position.z));
-			}
-				
-		}
-
-		if(position == 3){
-
-			if(arr3.Count>0) {
-				if(((GameObject)arr3[arr3.Count-1]).GetComponent<StounLevel019>().size  >obj.GetComponent<StounLevel019>().size) {
-					
-					removeElement(obj);
-					arr3.Add(obj);
-					TweenPosition.Begin(obj,stepTime,new Vector3(tree3.transform.position.x,arrPosition[arr3.Count-1],obj.transform.position.z));
-				} else {
-					TweenPosition.Begin(obj,stepTime,obj.GetComponent<StounLevel019>().dragStartPos);
-				}
-			}
-			else  {
-				removeElement(obj);
-				arr3.Add(obj);
-				TweenPosition.Begin(obj,stepTime,new Vector3(tree3.transform.position.x,arrPosition[arr3.Count-1],obj.transform.position.z));
-			}
-				
 		}
 
 		Invoke("ActivateAllFirstElement",stepTime);
 
 	}
 
+	/// <summary>
+	/// A stone may go onto an empty stack, or onto a stack whose top stone is larger.
+	/// </summary>
+	bool canPlace(ArrayList stack, GameObject obj){
+		if(stack.Count == 0) return true;
+
+		// The comparison is strict: a stone dropped back on its own stack is compared with
+		// itself, the sizes are equal, and it returns to dragStartPos.
+		return ((GameObject)stack[stack.Count-1]).GetComponent<StounLevel019>().size  >obj.GetComponent<StounLevel019>().size;
+	}
+
+	/// <summary>
+	/// The stack list for a drop position of 1, 2 or 3, or null for any other position.
+	/// </summary>
+	ArrayList stackAt(int position){
+		switch(position) {
+		case 1: return arr1;
+		case 2: return arr2;
+		case 3: return arr3;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The tree whose x position a stone on the stack at the given position is tweened to.
+	/// </summary>
+	GameObject treeAt(int position){
+		switch(position) {
+		case 1: return tree1;
+		case 2: return tree2;
+		case 3: return tree3;
+		default: return null;
+		}
+	}
+
 	public void removeElement(GameObject obj){
 
-		if(arr1.Contains(obj)) arr1.Remove(obj);
-		if(arr2.Contains(obj)) arr2.Remove(obj);
-		if(arr3.Contains(obj)) arr3.Remove(obj);
+		for(int p = 1; p <= 3; p++) {
+			ArrayList stack = stackAt(p);
+			if(stack.Contains(obj)) stack.Remove(obj);
+		}
 
 	}
 
 
 	/// <summary>
-	/// arr3 is handled last, so after a winning move its FinishCheck disables the colliders after
-	/// its top stone has been re-enabled.
+	/// Re-enables only the top stone of every stack, then checks for the finish once, so after a
+	/// winning move FinishCheck disables the colliders after all top stones have been re-enabled.
 	/// </summary>
 	public void ActivateAllFirstElement(){
-		ActivateFirstElement(arr1);
-		ActivateFirstElement(arr2);
-		ActivateFirstElement(arr3);
+		for(int p = 1; p <= 3; p++) {
+			ActivateFirstElement(stackAt(p));
+		}
 
+		FinishCheck() ;
 	}
 
 	void ActivateFirstElement(ArrayList arr){
@@ -146,8 +135,6 @@
 			}
 
 		}
-
-		FinishCheck() ;
 	}
 
 	void deactivateAll(){
@@ -173,6 +160,10 @@
 
 	}
 
+	/// <summary>
+	/// Called once per settle by ActivateAllFirstElement, so a win opens the exit and fires the
+	/// finish trigger a single time.
+	/// </summary>
 	void FinishCheck(){
 
 		if(arr3.Count  == 4) {
